When a sound group has several variations, the same one can play twice or more in a row, which makes frequent sounds feel repetitive. Playing a group should never repeat the variation it used last, unless that is the only one available.

A group's variations exist so that a sound does not come out identical every time, and the class comment promises only that one is picked at random for each play. The pick is a single Random.Range over the whole m_variations list with no knowledge of the previous play. With three variations A, B and C where B has just played, the range is 0 to 3 exclusive, so B comes up again one time in three. With two variations the chance is one in two. For short sounds such as button hovers and clicks, which go through DoctorAudio.Play by name, a direct repeat is exactly what the ear notices.

I want the class to remember the last variation per group name and leave it out of the next pick. A single remembered source for the whole class would not do, because any other sound played in between would erase the memory. Drawing again until the result differs would also work, but it takes an unpredictable number of random draws. Taking the last one out of the list first keeps it to one draw, and since m_variations is cleared straight after the pick, shrinking it there harms nothing. In the example the list becomes A and C, the range is 0 to 2, and B cannot come up.

The exclusion must apply only when more than one variation is present, otherwise a group with a single source would have nothing left to play. A group of two will strictly alternate after its first play, which follows from the rule. I compare the sources and not their clips, so two variations that share a clip but differ in settings still count as different. If a group is unloaded and loaded again, the remembered source is no longer in the list, removing it does nothing, and one repeat of the same clip is possible; I accept that.

A test should play a group of three many times and check that no two consecutive picks match, that a group of one keeps playing, and that playing another group in between does not reset the memory. The class comment has to state the new rule as well.

@@ -7,11 +7,15 @@
     /// Plays sounds by group name. A group is a loaded GameObject named like the sound (for
     /// example a child of a character's audio group prefab); every AudioSource on it is one
     /// variation, holding a clip and its settings, and one is picked at random for each play.
+    /// The variation a group played last is left out of its next pick, unless it is the only one.
     /// </summary>
     public static class DoctorAudio
     {
         private static Transform m_root;
         private static List<AudioSource> m_variations = new List<AudioSource>();
+
+        // The variation each group played last, by group name. Entries may point to unloaded sources.
+        private static Dictionary<string, AudioSource> m_lastVariations = new Dictionary<string, AudioSource>();
 
         /// <summary>
         /// Without a parent the sound is 2D; with one it follows the parent while playing.
@@ -69,7 +73,15 @@
             {
                 return null;
             }
+
+            // With a choice left, never play the same variation twice in a row.
+            AudioSource lastVariation;
+            if (m_variations.Count > 1 && m_lastVariations.TryGetValue(p_group, out lastVariation))
+            {
+                m_variations.Remove(lastVariation);
+            }
             AudioSource variation = m_variations[Random.Range(0, m_variations.Count)];
+            m_lastVariations[p_group] = variation;
             m_variations.Clear();
 
             if (m_root == null)
